An item set can tell which of its members the current user owns, but nothing else about progress. A screen that wants to show what is still missing, how many members are owned, or whether the set is full has to work it out from the owned list. That goes wrong if the user's items repeat an id, because the repeat is counted again. Let a set answer these three questions itself, and let a single member say whether the user owns it. Missing members should come in set order. The existing owned list must keep its present results.

The set has one method about the current user, AvailItems. It walks the user's items and, for each one, uses Find to look up the first entry whose resolved item id equals the id of the owned item. The result is therefore a list driven by what the user holds, in the user's order, as the summary above the method says. That is fine for showing owned members, but it is the only view of progress a set offers.

The first gap is the opposite question. A screen that wants to show what the user still needs has to take the entries, take the owned list and subtract one from the other. The result of AvailItems does not follow the order of the set, so the two lists cannot be walked side by side. Any screen that needs this would have to write its own matching, and the rule for what counts as owned would then live in several places.

The second gap is the count. Each owned item adds at most one entry, but nothing in the loop prevents two owned items with the same id from adding the same entry twice. The stats tab decides that a set is active by comparing the count of AvailItems with the count of Items, so I know the count is already being read as progress. Whether the user's items can really repeat an id still has to be checked, but the set should not depend on the answer.

Take a set with members 5, 6 and 7, and a user whose items come as 7, 5, 5. AvailItems gives 7, 5, 5, which is three items. The set has three entries, so a count comparison says it is full, although the user has no 6. With the new members, IsComplete returns false, MissingItems returns only item 6, and OwnedCount returns 2.

The cause is the direction of the walk, so I turn it around. The question "does the user own this?" belongs to an entry, and I put it there as IsOwned on ItemsItem. It resolves its own item once, goes through the user's items and returns true at the first equal id. Asked this way, a repeated owned item cannot matter, because each entry gives exactly one yes or no. A screen that draws one cell per member can also ask that cell's entry directly.

The three questions about the whole set then rest on that one answer. MissingItems goes through Items and collects the item of every entry that is not owned, so set order follows from the loop without any sorting. OwnedCount counts the entries that are owned. IsComplete stops at the first entry that is not. Since all three use the same rule, the owned count and the number of missing items always add up to the number of entries, provided the user's items do not change between calls.

I considered making AvailItems drop repeats instead. That would mend the count, but it would change what existing callers get and would still not say what is missing. I leave its statements alone and only make its comments say that a repeated id repeats the entry and that its count is not a measure of progress. The stats tab keeps the result it has today; moving it to the new check is a separate decision about behaviour on that screen.

I make these methods and not properties because each one reads the current user's state and loops over it. AvailItems is already a method for the same sort of work, so a reader gets the same hint about cost. The cost itself is a walk over the user's items for each entry, with the user info fetched again each time. A single pass with a set of ids would be cheaper, but a set is probably short, and one shared rule on the entry is worth more to me here.

Without user info, AvailItems is documented to return an empty list. The new answers should be the complement of that: IsOwned returns false, MissingItems returns every member, and OwnedCount returns 0. For the set of 5, 6 and 7 that means three missing items and an IsComplete of false. I prefer this to an empty missing list, which a screen could easily mistake for a finished set.

Two unusual sets need a decision. A set with no entries is complete, because no entry is missing; comparing 0 with 0 gives the same answer today, so I keep it and say so in the comment. A set that lists item 5 twice, with a user who holds one 5, gives one item from AvailItems against two entries, so the count comparison says it is not full. The new check says it is complete, since both entries name an owned item. If the user holds no 5, MissingItems lists it twice, once per entry.

Resolution keeps its present timing. The header comment says ids are resolved against Storage only when a property is read, and IsOwned reads ItemId at the time of the call, not in the constructor. The user info is checked first, so a call without a user does not resolve anything inside IsOwned, although MissingItems still resolves each item it returns. The header comment also needs to mention the new answers, since it describes what the class can say about the current user.

A test should pin down the repeated case above, with 7, 5, 5 against 5, 6, 7, checking all three answers together and that AvailItems still returns its three items in that order. It should also cover missing members coming in set order when the user's order differs, a user who owns everything, absent user info, and the empty set. These tests probably need a way to supply the current user's info, which has to be checked before they are written.

@@ -3,7 +3,8 @@
  * list of entries that each hold an item id. Ids and codes are stored raw and are resolved against
  * the shared Storage only when a property is read, so Storage must hold skills and items by then.
  * AvailItems crosses the current user's items with the set's entries to find which members the
- * user owns.
+ * user owns. MissingItems, OwnedCount and IsComplete look from the other side: they go through the
+ * entries and ask each one whether the user owns its item.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -59,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the current user owns the item of every entry. A set without entries counts as
+        /// complete. Without user info any set that has entries is incomplete.
+        /// </summary>
+        public bool IsComplete()
+        {
+            foreach (var setItem in Items)
+            {
+                if (!setItem.IsOwned())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private List<ItemSets.ItemsItem> InitArrayItems(Storage storage, List<object> data)
         {
             var result = new List<ItemSets.ItemsItem>();
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// The result follows the order of the user's items, not the order of the set. It is empty
-        /// when there is no user info.
+        /// when there is no user info. An id that repeats in the user's items repeats here too, so
+        /// use OwnedCount or IsComplete to measure progress, not the length of this list.
         /// </summary>
         public List<Item> AvailItems()
         {
@@ -96,7 +114,8 @@
             foreach (var userInfoItem in userInfo.GetAllItems())
             {
                 // Find returns the first entry whose resolved item id matches, so each owned item
-                // adds at most one set entry.
+                // adds at most one set entry. Owned items are not checked for repeats, so an id that
+                // comes twice among them adds its entry twice.
                 var setItem = Items.Find(item => item.ItemId.Id == userInfoItem.Id);
                 if (setItem != null)
                 {
@@ -105,6 +124,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Items of the set that the current user does not own, in the order of the set. All items
+        /// of the set are returned when there is no user info.
+        /// </summary>
+        public List<Item> MissingItems()
+        {
+            var result = new List<Item>();
+            foreach (var setItem in Items)
+            {
+                if (!setItem.IsOwned())
+                {
+                    result.Add(setItem.ItemId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of entries whose item the current user owns. Each entry counts once, however often
+        /// its item comes up among the user's items.
+        /// </summary>
+        public int OwnedCount()
+        {
+            return Items.FindAll(setItem => setItem.IsOwned()).Count;
+        }
+
         public class ItemsItem : ContentEntity
         {
             public Storage Storage;
@@ -118,6 +164,29 @@
                 g.Get(out _ItemId, "itemId", default(int));
             }
 
+            /// <summary>
+            /// True when the current user has an item with the id of this entry. False when there is
+            /// no user info.
+            /// </summary>
+            public bool IsOwned()
+            {
+                var userInfo = ServerSide.UserInfo.GetUserInfo();
+                if (userInfo == null)
+                {
+                    return false;
+                }
+
+                var item = ItemId;
+                foreach (var userInfoItem in userInfo.GetAllItems())
+                {
+                    if (item.Id == userInfoItem.Id)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public Item ItemId
             {
                 get
